Laying out the items of a list bar group does more work than it needs to. Every layout pass repeatedly casts the parent element and re-reads the group and its item collection for each item and each check. When the first visible index has run past the end of the items, the code walks it back one step at a time, calling the parent's setter on every step. This runs on every layout and resize, so it should cost less. Item placement, scrolling indexes and which items get dropped must stay exactly as they are.

Laying out the item area starts in PositionChildElements. It clears the child list. If the group has items, it asks the parent GroupUIElement for the vertical and largeIcons flags and then calls PositionAndSizeItems. That method builds one ItemUIElement per visible item, lets each item size itself, and stops once the remaining rectangle is used up. The parent's FirstItemIndex and LastItemIndex record which items are shown. Both methods run on every layout pass, so anything they repeat per item adds up.

The cost is mostly in how the code reaches its data. Every use of the parent goes through a fresh cast of this.Parent to GroupUIElement. Every use of the group goes through the Group property, which does that same cast again and then reads Group from the parent. The loop header reads this.Group.Items.Count on every iteration, and the item constructor reads this.Group.Items[j]. Inside the loop, each overflow check reads FirstItemIndex through another cast, and LastItemIndex is written through yet another. None of these values changes while the loop runs. Nothing in these methods changes the group or its items, and constructing an ItemUIElement probably does not change them either, although that should still be checked.

The clamp before the loop is the clearest waste. While FirstItemIndex is greater than Items.Count - 1, the code lowers it by one through the setter. Each step calls the getter twice and the setter once, each behind its own cast. Take a group that has been scrolled so FirstItemIndex is 10, and then items are removed until only 4 are left. The loop runs seven times and writes 9, 8, 7, 6, 5, 4 and finally 3. The setter probably does more than store a field, perhaps invalidating or raising a notification, so that is seven rounds of side effects to reach a value the code could compute at once. With the change, the code compares once and writes Items.Count - 1 directly. Here that is a single write of 3.

These cases end with the same value. When FirstItemIndex is already within range, for example 2 with 4 items, neither the old loop nor the new check writes anything. When it is out of range, the old loop always stops at exactly Count - 1, which is what the new line assigns. PositionAndSizeItems is only called when Items.Count is greater than 0, so Count - 1 is never negative. The old loop could only step past 0 for an empty group, and that never reaches this code. After the write I read FirstItemIndex back into a local instead of reusing the value I assigned. If the setter turns out to adjust its input, the loop still starts from whatever the parent actually holds, just as the old code did.

To remove the repeated casts, PositionChildElements casts the parent once into a local groupElement. It uses that local for the item count check and for SetupFlags, and passes it to PositionAndSizeItems as a new first parameter. That method is private, so changing its signature affects no other file. The owning GroupUIElement still creates this element with itself as the parent, so the cast succeeds exactly as often as before. Inside the method I also cache groupElement.Group, the item count and the clamped first index. The loop header then compares two ints, and the item constructor uses group.Items[j].

I considered making the Group property itself cache its value, since several members use it. That would add a field whose lifetime depends on the parent not changing. It would also still leave the per-iteration reads and the step-by-step clamp in place. Locals scoped to a single layout pass give the same benefit with no state to keep in sync.

I also considered going further. LastItemIndex could be tracked in a local and written once after the loop, and the three nearly identical branches could be folded into one. I am leaving both alone. Writing LastItemIndex only at the end assumes that nothing reads it during the pass, including the item's own sizing, and I cannot be sure of that without checking. Folding the branches would reshape more code than the speed-up needs. Each branch keeps its structure. Only the cast-based reads of FirstItemIndex and writes of LastItemIndex change, to the cached local and the groupElement reference.

The outcomes stay the same. Suppose the layout is vertical and three items fit, the fourth being taller than what remains. With firstItemIndex 0, the loop sets LastItemIndex to 0, 1, 2 and then 3. It sees the overflow, confirms that 3 is not the first index, removes the fourth element and sets LastItemIndex to 2. That is exactly what the old code does, minus the casts. If even the first item is too big, the comparison j == firstItemIndex still keeps it and returns, as before.

A test should set FirstItemIndex past the end of a group, lay it out, and check that FirstItemIndex is Count - 1 and that the setter ran only once. It should also check that the vertical, large-icon horizontal and small-icon horizontal layouts each give the same children and the same LastItemIndex as before, including the case where the first item alone overflows.

The comment above the clamp needs rewording, because it no longer steps backwards. The rest of the file, including Cursor and InitAppearance, keeps using the Group property. Nothing outside this class sees any difference.

@@ -78,12 +78,14 @@
 			// clear the child list
 			this.ChildElements.Clear();
 
+			GroupUIElement groupElement = (GroupUIElement)this.Parent;
+
 			// if there are items then draw them
-			if ( this.Group.Items.Count > 0 )
-			{
-				((GroupUIElement)this.Parent).SetupFlags( out vertical, out largeIcons );
-
-				this.PositionAndSizeItems( vertical, largeIcons );
+			if ( groupElement.Group.Items.Count > 0 )
+			{
+				groupElement.SetupFlags( out vertical, out largeIcons );
+
+				this.PositionAndSizeItems( groupElement, vertical, largeIcons );
 			}		
 		}
 		#endregion // PositionChildElements
@@ -106,20 +108,26 @@
 
 		#region Private Methods
 
-        private void PositionAndSizeItems(bool vertical, bool largeIcons)
+        private void PositionAndSizeItems(GroupUIElement groupElement, bool vertical, bool largeIcons)
 		{
 			Rectangle groupRect	= this.Rect;	
 				
+			Group group = groupElement.Group;
+			int itemCount = group.Items.Count;
+
 			// are we starting at an index that is out of the current
-			// range?
-			while ( ((GroupUIElement)this.Parent).FirstItemIndex > this.Group.Items.Count - 1 )
-				((GroupUIElement)this.Parent).FirstItemIndex = ((GroupUIElement)this.Parent).FirstItemIndex - 1;
+			// range? if so, move straight to the last item rather than
+			// stepping back one index at a time.
+			if ( groupElement.FirstItemIndex > itemCount - 1 )
+				groupElement.FirstItemIndex = itemCount - 1;
+
+			int firstItemIndex = groupElement.FirstItemIndex;
 
 			Rectangle remainingRect = groupRect;
 
-			for ( int j = ((GroupUIElement)this.Parent).FirstItemIndex; j < this.Group.Items.Count; j++ )	
-			{
-				ItemUIElement item = new ItemUIElement( this, this.Group.Items[j] );
+			for ( int j = firstItemIndex; j < itemCount; j++ )
+			{
+				ItemUIElement item = new ItemUIElement( this, group.Items[j] );
 
 				// add it to the child list
 				this.ChildElements.Add( item );
@@ -127,19 +135,19 @@
 				// Allow the item to figure out how much space it requires.
 				Rectangle rect = item.AdjustSizeAndPosition( vertical, largeIcons, remainingRect );
 
-				((GroupUIElement)this.Parent).LastItemIndex = j;
+				groupElement.LastItemIndex = j;
 
 				if ( vertical )
 				{
 					if ( rect.Height > remainingRect.Height )
 					{
 						// never remove the first element
-						if ( j == ((GroupUIElement)this.Parent).FirstItemIndex )
+						if ( j == firstItemIndex )
 							return;
 
 						// dont show any part of this element
 						this.ChildElements.Remove( item );
-						((GroupUIElement)this.Parent).LastItemIndex = j - 1;
+						groupElement.LastItemIndex = j - 1;
 						return;
 					} 
 
@@ -158,12 +166,12 @@
 						if ( rect.Width > remainingRect.Width )
 						{
 							// never remove the first element
-							if ( j == ((GroupUIElement)this.Parent).FirstItemIndex )
+							if ( j == firstItemIndex )
 								return;
 
 							// dont show any part of this element
 							this.ChildElements.Remove( item );
-							((GroupUIElement)this.Parent).LastItemIndex = j - 1;
+							groupElement.LastItemIndex = j - 1;
 							return;
 						} 
 						else if ( rect.Width == remainingRect.Width ) 
@@ -179,12 +187,12 @@
 						if ( rect.Height > remainingRect.Height )
 						{
 							// never remove the first element
-							if ( j == ((GroupUIElement)this.Parent).FirstItemIndex )
+							if ( j == firstItemIndex )
 								return;
 
 							// dont show any part of this element
 							this.ChildElements.Remove( item );
-							((GroupUIElement)this.Parent).LastItemIndex = j - 1;
+							groupElement.LastItemIndex = j - 1;
 							return;
 						} 
 						else if ( rect.Height == remainingRect.Height )
